The Edmonton map remembers for the whole run of the game that the nanotechnologist has been introduced, and it never lets go of that memory. If the city's level data is cleared after the player has been back on the map with some progress, the next Edmonton map has no levels but still skips the introduction, so a fresh start begins without its opening request. The introduction should be due again in that case. A map that starts closing during the wait for the introduction should also give up straight away rather than keep polling.

EdmontonNanoparticle decides whether its character needs an introduction with one expression in the base call: `owner.cityData.Levels.Count > 0 || characterIntroduced`. The first half reads saved progress. The second half is a static bool covering the gap between the introduction and the first level data, so that a player who sees the introduction, leaves the map and comes back is not introduced again. That gap is real, because the program builds a new Edmonton object when it needs the map, and an instance field would not survive.

The trouble is that the flag has no end. The only assignment, in IntroduceTask, sets it to true, and it then holds for the process lifetime. While the city has level data this is harmless, since the first half of the expression is already true. Once the data is cleared in the same session, the first half turns false and the stale flag answers instead. The map treats a player with no levels as one who has met the character.

Take a session where the introduction has run and the player returns with three levels recorded. Today the expression is true and characterIntroduced stays true. If the levels are then cleared and the map is opened with a count of 0, the expression is false || true, which is true, so the introduction is treated as done. Under the new lines, the visit with three levels returns true and also puts the flag back to false. The later visit with a count of 0 returns that false value, and the base constructor is told the introduction is still due.

The flag only has to bridge the time before level data exists, so the moment to drop it is when a map is built and finds data. From then on the count carries the answer alone. I move the decision into a small static method, because a base constructor argument cannot hold statements, and a static method can be called there before the instance exists. For every visit where the count is above zero the result is still true, and for a count of zero it is still whatever the flag says. The only thing that differs is how long the flag lives.

The other route is to remember which city data the introduction belonged to and compare references. That would also catch a switch between two profiles that both have no levels. It rests, however, on the data object staying the same between map visits, and if it is rebuilt on load the introduction would repeat on every visit before level 1 is recorded. That is a worse fault than the one I am fixing, and I would need to check the owner of cityData before relying on it.

My approach therefore leaves one case alone. If the introduction runs and the data is cleared before any Edmonton map is built with levels in it, the flag is still true and the introduction is skipped, as it is now. Coming back to the map after a level is probably the usual flow, so the flag should normally have been dropped by the time anyone clears progress. I accept that limit and say in the field comment when the flag is released, so nobody assumes more.

The waiting coroutine has a related edge. It yields 1.0f, then loops while the map is not the top dialog or the camera has a target widget, and only after the loop does it look at m.closing. If the map begins to close while another dialog covers it, the loop condition stays true and the task goes on polling for an introduction it would refuse to play anyway. I check m.closing right after each yield and leave with yield break, so the wait ends at the first wake-up after closing starts.

With that check inside the loop, the test after it has nothing left to decide: the check and the loop condition run in the same step, with no yield between them. I can then set the flag and call IntroduceCharacter directly. The order of those two stays, and a closing map still leaves the flag untouched, so the next map can queue the task again. For a map that is closing but otherwise idle, the present lines and the new ones both end without an introduction. I assume closing is never taken back once set, which should be confirmed in Map.

The comments need care because several of them state the old rule. The field summary says the flag lasts for the process lifetime, and the constructor summary describes an argument that is now worked out elsewhere. The overview at the top and the class summary should also mention that cleared level data makes the introduction due again.

A test should pin down the sequence rather than single calls. With the flag set and a count of 0, a new map must still count the character as introduced. With a count of 1 it must do the same and release the flag, and a following map with a count of 0 must want the introduction. For the coroutine, a map that is closing and not the top dialog should finish the task on its next step, with characterIntroduced still false and IntroduceCharacter not called.

@@ -3,7 +3,9 @@
  * and twelve KeyBuildingConfig entries. Each collectible supplies its own character widget name,
  * dialog marker, icon texture path and text keys through overrides, and passes itemsCount 10 to
  * its base. EdmontonNanoparticle is the ExtendedCollectible, and its character introduction is
- * gated by a static flag and a coroutine that waits for the map to be idle. The other nine are
+ * gated by the city's level data, a static flag that covers the time before there is any, and a
+ * coroutine that waits for the map to be idle. Clearing the level data makes the introduction due
+ * again once a map has been built with levels in it. The other nine are
  * AfterBuildingCollectibles bound to a key building id. Any collectible in Reward status attaches
  * an animation blender to its Char widget.
  */
@@ -250,7 +252,8 @@
 
 		/// <summary>
 		/// The only ExtendedCollectible here and the first in the chain. It is tied to no key
-		/// building and instead waits to introduce its character.
+		/// building and instead waits to introduce its character. Progress that is cleared during the
+		/// session counts as a fresh start, see CheckIntroduced.
 		/// </summary>
 		class EdmontonNanoparticle : ExtendedCollectible
 		{			
@@ -270,16 +273,34 @@
 			protected override string GetGoalString() => "[21636]Edmonton: Collect all nanoparticle";
 			
 			/// <summary>
-			/// Static, so every EdmontonNanoparticle shares it for the process lifetime. Once it is
-			/// true, later Edmonton maps pass true to the base even when there is no level data.
+			/// Static, so every EdmontonNanoparticle shares it. It only bridges the time between the
+			/// introduction and the first level data: while it is true, later Edmonton maps pass true
+			/// to the base even when there is no level data. CheckIntroduced releases it as soon as a
+			/// map is built with level data.
 			/// </summary>
 			static bool characterIntroduced;
 			
 			/// <summary>
-			/// The bool argument is true if cityData already has a level or the character was
-			/// introduced before. Every collectible in this map passes the same itemsCount of 10.
-			/// </summary>
-			public EdmontonNanoparticle(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, itemsCount: 10)
+			/// Tells whether the character needs no introduction on the given map. Level data always
+			/// means that it was introduced; without any, the static flag decides.
+			/// </summary>
+			private static bool CheckIntroduced(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0)
+				{
+					// The level data answers the question from now on. Keeping the flag would hide
+					// the introduction if that data is cleared later in the same session.
+					characterIntroduced = false;
+					return true;
+				}
+				return characterIntroduced;
+			}
+			
+			/// <summary>
+			/// The bool argument comes from CheckIntroduced, which may also release the static flag.
+			/// Every collectible in this map passes the same itemsCount of 10.
+			/// </summary>
+			public EdmontonNanoparticle(Map owner) : base(owner, CheckIntroduced(owner), 0, itemsCount: 10)
 			{
 				// An Inactive status queues IntroduceTask on the map root, so the introduction
 				// runs later rather than during construction.
@@ -296,21 +317,24 @@
 			
 			/// <summary>
 			/// Rechecks after each 1.0f yield until the map is the top dialog and no camera target
-			/// widget is set. The do-while means at least one yield happens first.
+			/// widget is set. The do-while means at least one yield happens first. The wait ends
+			/// without an introduction once the map is closing.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
 				do
+				{
 					yield return 1.0f;
+					// A closing map may never become the top dialog again, so do not wait for it.
+					// The static flag is left alone, and the next Edmonton map can queue the task
+					// again.
+					if (m.closing)
+						yield break;
+				}
 				while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// A closing map skips the introduction and leaves the static flag false, so the
-				// next Edmonton map queues the task again. Otherwise the flag is set before
-				// IntroduceCharacter runs.
-				if (!m.closing)
-				{
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				// The flag is set before IntroduceCharacter runs.
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 			
 		}
